The register map loader always throws away every CSV row whose hide column holds "X". That suits the normal user interface, but a factory, debug or test tool that loads the same file cannot reach those registers at all: they never reach a section, their bit fields are never indexed, and looking them up by field name gives nothing. It should be possible to load the map with the hidden rows kept, while still being able to tell which sections and registers were marked hidden. Loading the way it is done today must behave exactly as it does now.

Today the parser reads column 11 of every row whose first cell has at least two characters and that has more than eleven cells. When that cell is "X" in any case, it hits a plain `continue`, so the row is gone before anything else looks at it. A hidden register never becomes a `Register`, never joins `currentSection`, and its fields never reach the flat `BitFields` index when the section is passed to `Add`. A hidden section header is dropped the same way. The comment beside the check says that the register rows after such a header then fall into whichever section is already open.

That is a hard policy written into the parser, while hiding is really a display concern. The same CSV describes the whole chip. A tool that needs the trim or test registers has no way to ask for them, short of keeping a second copy of the file with the X marks removed. The GUI reaches fields through `GetBitField`, so a caller that tries to look up a hidden field just gets null.

I want an opt-in choice on `ParseMap` itself. The existing two-argument `ParseMap(name, csvFileName)` stays as it is for every present caller and delegates with the choice switched off. A three-argument overload takes a `bool includeHidden`. An overload suits better than an optional parameter here, because it keeps the binary signature that other assemblies may already be bound to.

Keeping hidden rows is only half of what a caller needs. Once they are in the map, nothing says which ones were marked. `Register` and `Section` belong to other files, so I will not give them new members. Instead the map gets two public sets, `HiddenRegisters` and `HiddenSections`, holding the names of the rows that carried the mark and were kept. They sit next to `BitFields` and use `HashSet<string>` from `System.Collections.Generic`, which is already imported, so no new using is needed. For a map loaded the default way they stay empty. That is also true for maps built by hand through `new Map(name)` and `Add`, which is how the map collection builds its maps.

Inside the loop, the hide test becomes a local `hidden` computed from the same condition, `parts.Length > 11 && parts[11].ToUpper().Equals("X")`. The `continue` then fires only for `hidden && !includeHidden`, so the default path is word for word the old behaviour. The comment about hidden section rows starting nothing is now only true when the option is off, so I reword it to say so. When the option is on and the row is a section header, it opens its own section as any header does, and its name goes into `HiddenSections`. When it is a register row, the register is built as usual. Its name goes into `HiddenRegisters` only if it was really added, meaning `currentSection` was not null. A register before any section header is still dropped, and it would be odd to list a name that is nowhere in the map. For that reason the `currentSection?.Add(reg)` shorthand turns into an explicit null check around both calls.

Take the row "0x1F,TEST_REG,TRIM[7:4],,,,OFFS[3:0],,,,R,X". It splits into twelve parts, and parts[11] is "X". Under the present lines, and under the new default, it is skipped, and `GetBitField("TRIM")` returns null. With `includeHidden` true it becomes a read-only register at address 31. TRIM has width 4 and placement 7 − 4 + 1 = 4, from column 2. OFFS sits in column 6, where the running index has dropped to 3, so it has width 4 and placement 0. "TEST_REG" lands in `HiddenRegisters`. A header row "Factory,,,,,,,,,,,X" also has twelve parts. By default the registers after it keep joining the previous section. With the option on, a "Factory" section opens, and "Factory" is recorded in `HiddenSections`.

There is one edge case I accept rather than work around. `Add` keys `BitFields` by field name across all sections and throws on a duplicate. A hidden register that reuses a visible field's name would therefore make the inclusive load throw in `Add`, where the default load succeeds. The same goes for a hidden section whose name repeats a visible one. I leave this as it is: silently skipping or renaming fields would make lookups ambiguous, and the exception is the same one a duplicate visible field already raises. I mention it in the doc comment only implicitly, by saying that hidden rows are treated like any other row.

Nothing else in the file has to change. The single-digit range stripping, the bit-width arithmetic, the read-only and test-mode columns, and the rule that a section joins the map only when the next one starts or the file ends all apply to kept hidden rows unchanged, since those rows go through the same code after the check. Callers that use `GetBitField`, `Name`, `Sections` or the indexer keep getting exactly what they get today, because they go through the two-argument load.

A test should load a small CSV both ways. In the default load it should check that hidden fields are absent and both sets are empty. In the inclusive load it should check that the hidden register's fields are indexed with the expected width and placement, that its name is in `HiddenRegisters`, that a hidden header opens its own section listed in `HiddenSections`, and that a hidden register row placed before any header is neither in the map nor in the set.

@@ -26,6 +26,18 @@
         /// </summary>
         public Dictionary<string, BitField> BitFields = new Dictionary<string, BitField>();
 
+        /// <summary>
+        /// Names of registers whose row carried the "X" hide mark but were kept because ParseMap
+        /// was asked to include hidden rows. Empty for maps parsed the default way.
+        /// </summary>
+        public HashSet<string> HiddenRegisters = new HashSet<string>();
+
+        /// <summary>
+        /// Names of sections whose header row carried the "X" hide mark and were kept, filled the
+        /// same way as HiddenRegisters.
+        /// </summary>
+        public HashSet<string> HiddenSections = new HashSet<string>();
+
         public Map(string name)
         {
             Name = name;
@@ -94,8 +106,21 @@
         /// Expects column 0 to hold a section name or a register address, column 1 the register
         /// name, and columns 2 to 9 the bit cells for bit 7 down to bit 0. Column 10 holds "R" for
         /// read-only, column 11 holds "X" to hide the row, and column 12 holds "T" for test mode.
+        /// Hidden rows are left out of the map.
         /// </summary>
         public static Map ParseMap(string name, string csvFileName)
+        {
+            return ParseMap(name, csvFileName, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout as ParseMap(name, csvFileName). When includeHidden is true, rows
+        /// marked "X" in column 11 are treated like any other row: a hidden section row opens its
+        /// own section and a hidden register row joins the current section. Their names are
+        /// recorded in HiddenSections and HiddenRegisters so a user interface can still keep them
+        /// out of view.
+        /// </summary>
+        public static Map ParseMap(string name, string csvFileName, bool includeHidden)
         {
             Map ret = new Map(name);
             using (StreamReader str = new StreamReader(csvFileName))
@@ -111,9 +136,12 @@
                     // are skipped.
                     if (parts[0].Length >= 2)
                     {
-                        // The hide check also covers section-name rows, so a hidden section starts
-                        // nothing and the register rows after it join the current section.
-                        if (parts.Length > 11 && parts[11].ToUpper().Equals("X")) //dont add register to map, this register is marked to be invisible
+                        bool hidden = parts.Length > 11 && parts[11].ToUpper().Equals("X");
+
+                        // Unless includeHidden is set, the hide check also covers section-name rows,
+                        // so a hidden section starts nothing and the register rows after it join the
+                        // current section.
+                        if (hidden && !includeHidden) //dont add register to map, this register is marked to be invisible
                         {
                             continue;
                         }
@@ -127,6 +155,10 @@
                                 ret.Add(currentSection);
                             }
                             currentSection = new Section(parts[0]);
+                            if (hidden)
+                            {
+                                ret.HiddenSections.Add(parts[0]);
+                            }
                         }
                         else if (firstPartBytes[0] == 0x30 && firstPartBytes[1] == 0x78) //check for '0x'
                         {
@@ -185,8 +217,16 @@
                             
                             BitField[] fields = fieldList.ToArray();
                             Register reg = new Register(name_register, address, readOnly, testMode, fields);
-                            // Registers that appear before any section row are dropped.
-                            currentSection?.Add(reg);
+                            // Registers that appear before any section row are dropped, and so are
+                            // not recorded as hidden either.
+                            if (currentSection != null)
+                            {
+                                currentSection.Add(reg);
+                                if (hidden)
+                                {
+                                    ret.HiddenRegisters.Add(name_register);
+                                }
+                            }
                         }
                     }
                 }
